Handler registration on GoalDescriptiveLink is not safe when several threads use it at once. The validation, updated, deleted, saved and lifecycle handlers are shared by every wrapper in every session, yet two registrations or removals that overlap can silently undo one another, so a validation rule may never run or a removed handler may come back. Raising one of these notifications while its last handler is being removed can also fail with a NullReferenceException. Every overlapping registration and removal should take effect, and raising should never fail for that reason. Single-threaded behaviour, handler order and public members stay as they are.

The five handler delegates on GoalDescriptiveLink are static, so whatever one session registers is what every wrapper in every session fires. That makes them shared mutable state in a process that probably serves several sessions at once. The present code knows this to a degree: each private setter stores through Interlocked.Exchange, and the comment in the validation setter says that the reference is swapped atomically. That comment is true, but it covers only the last of three steps.

The Add and Remove methods are written as compound assignments on the properties, for example ValidationMethod += validationMethod. This reads the property, combines the delegate it got with the new handler, and then calls the setter. Interlocked.Exchange makes the final store indivisible, but it stores unconditionally and never asks whether the field still holds the delegate that was read at the start. Anything another thread stores in between is overwritten.

Take an empty _validationMethod and two threads that register handlers A and B. Both read null. The first combines null with A and stores A; the second combines null with B and stores B. The field ends up holding B alone, and A is gone with no exception. Validate then joins only B's result, so if A would have returned "Goal missing" and B returns an empty string, the caller gets an empty string, which this class documents as meaning that every handler passed.

Removal has the mirror problem. With A and B registered, one thread removing A and another adding C both start from the pair A, B. If the removal stores B first and the addition then stores A, B, C, the removed handler is back. In the other order C disappears. Neither side can notice, because the setter discards the value that Exchange returns.

The cure is to make the store conditional. I combine from the delegate last seen and use Interlocked.CompareExchange to put the result in place only if the field still holds that same reference. If it does not, the call returns the newer delegate, and I repeat the combination on that one. In the first example the second thread finds A where it expects null, combines A with B, and the field ends as A followed by B.

There are ten places that need this, an addition and a removal for each of five delegates, so I put the loop in two private generic helpers, AddToHandlers and RemoveFromHandlers, which take the field by reference. Ten copies of the loop would be easy to get subtly wrong in one place. The type parameter is constrained only to class, since CompareExchange needs a reference type, and the casts through object to Delegate let the helpers call Delegate.Combine and Delegate.Remove without relying on a newer language version's delegate constraint.

The loop compares with object.ReferenceEquals on purpose. Delegates have value equality, so two separate delegate objects with equal invocation lists count as equal under that comparison, whereas CompareExchange decides by reference. If the loop judged by equality, it could stop after a store that did not happen. Comparing references keeps the exit test in step with what the interlocked call really did.

A lock around each compound assignment would also solve the lost update. I prefer the compare-and-exchange form because the code already uses Interlocked for these fields, delegates are immutable and so fit this pattern well, and no lock object has to be shared between registration and raising. Contention should be rare, so a second pass through the loop costs next to nothing.

The private setters then have no remaining use, and keeping them would leave an unconditional store for someone to reach for later. I drop them and leave the public getters alone, so ValidationMethod, UpdatedMethod, DeletedMethod, SavedMethod and EntityLifecycleUpdatedMethod still read as before from outside. The comment on the fields says that they are written only through the property setters, and the one in AddValidationMethod speaks of the operators, so both need new wording.

The raising side has a second gap from the same cause. EntityDeleted tests DeletedMethod against null and then reads the property again to invoke it. With one handler registered, the test can see that handler, another thread can remove it, and the second read returns null, which ends in a NullReferenceException. EntityUpdated, EntitySaved, EntityLifecycleUpdated and InvokeUpdatedMethods do the same, and Validate does it when it calls GetInvocationList. Making registration reliable while leaving this would only half fix concurrent use.

For these I read the property once into a local and both test and invoke the local. Because a delegate is immutable, the local stays whole whatever happens to the field. In the example, the handler that the test saw is the one that runs. The consequence worth stating is that a handler can still be called once by a notification that is already under way when its removal completes. The existing code can already do this, since an invocation that has begun works from the delegate it read.

Single-threaded results do not move. The += and -= operators on delegates are themselves Delegate.Combine and Delegate.Remove, so handlers are still appended in order, removal still takes out the last matching occurrence, removing the last handler still leaves null, and adding null or removing an unknown handler still changes nothing. In Validate the loop over the invocation list and the newline rule stay as they are, including the blank line that results "A", "" and "B" produce; that is a separate question of text, and I leave it alone.

A test should have many threads, released together, each register a distinct validation handler, and then assert that the invocation list of ValidationMethod contains every one of them; removing them all in the same way should leave null. The same shape is worth repeating for one of the Action delegates, and a mix of additions and removals should end with exactly the handlers that were never removed. Since the state is static, each test has to take its own handlers out again.

For the raising side, a test can add and remove a single deleted handler in a tight loop while another thread calls EntityDeleted, and assert that nothing is thrown. Such a test can only expose the race by chance, so I would back it with plain sequential checks of order, duplicate registration and removal down to null. The sibling wrappers probably follow the same hook pattern and should be checked separately; this work stays with GoalDescriptiveLink.

@@ -30,7 +30,8 @@
         
 		/// <summary>
 		/// These handler delegates are static, so every wrapper instance in every session fires the
-		/// same registered handlers; each one is written only through its private property setter.
+		/// same registered handlers; each one is written only through AddToHandlers and
+		/// RemoveFromHandlers, which are safe to call from several threads at once.
 		/// </summary>
 		private static Func<RiaSession, GoalDescriptiveLink, string> _validationMethod;
 
@@ -114,13 +115,16 @@
 		/// </summary>
 		public override string Validate()
 		{
-			if (ValidationMethod != null)
+			// The delegate is read once, as in every method that raises handlers, so that a removal
+			// on another thread cannot turn it into null between the test and the call.
+			Func<RiaSession, GoalDescriptiveLink, string> handlers = ValidationMethod;
+			if (handlers != null)
 			{
 				string returnString = String.Empty;
 				// Handlers run in invocation-list order and their results are joined with
 				// newlines; a newline is only prefixed once the accumulated text is non-empty, so
 				// results "", "A", "B" give "A\nB", but "A", "", "B" give "A\n\nB".
-				foreach (Func<RiaSession, GoalDescriptiveLink, string> func in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, GoalDescriptiveLink, string>>())
+				foreach (Func<RiaSession, GoalDescriptiveLink, string> func in handlers.GetInvocationList().Cast<Func<RiaSession, GoalDescriptiveLink, string>>())
 				{
 					returnString += (string.IsNullOrEmpty(returnString) ? "" : Environment.NewLine) + func(RiaSession, this);
 				}
@@ -134,11 +138,6 @@
 			get
 			{
 				return _validationMethod;
-			}
-			private set
-			{
-				// Interlocked.Exchange swaps the delegate reference atomically.
-				Interlocked.Exchange(ref _validationMethod, value);
 			}
 		}
 
@@ -266,9 +265,10 @@
 		{
 			// Nothing happens when no update handler is registered; otherwise every combined
 			// handler receives the changed property name.
-			if (UpdatedMethod != null)
-			{
-				UpdatedMethod(RiaSession, this, propertyName);
+			Action<RiaSession, GoalDescriptiveLink, string> handlers = UpdatedMethod;
+			if (handlers != null)
+			{
+				handlers(RiaSession, this, propertyName);
 			}
 		}
 
@@ -278,17 +278,14 @@
 			{
 				return _updatedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange(ref _updatedMethod, value);
-			}
 		}
 
 		public override void EntityDeleted()
 		{
-			if (DeletedMethod != null)
-			{
-				DeletedMethod(RiaSession, this);
+			Action<RiaSession, GoalDescriptiveLink> handlers = DeletedMethod;
+			if (handlers != null)
+			{
+				handlers(RiaSession, this);
 			}
 		}
 
@@ -298,10 +295,6 @@
 			{
 				return _deletedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange(ref _deletedMethod, value);
-			}
 		}
 
 
@@ -309,34 +302,71 @@
 
         public static void AddValidationMethod(Func<RiaSession, GoalDescriptiveLink, string> validationMethod)
         {
-            // += appends the handler to the multicast delegate, and -= removes its last matching
-            // occurrence; the property becomes null once the last handler is removed.
-            ValidationMethod += validationMethod;
+            // Adding appends the handler to the multicast delegate, and removing takes out its last
+            // matching occurrence; the property becomes null once the last handler is removed.
+            AddToHandlers(ref _validationMethod, validationMethod);
         }
         public static void RemoveValidationMethod(Func<RiaSession, GoalDescriptiveLink, string> validationMethod)
         {
-            ValidationMethod -= validationMethod;
+            RemoveFromHandlers(ref _validationMethod, validationMethod);
         }
 
         #endregion
 
         #region « Static method hooks » 
 
+		/// <summary>
+		/// Appends a handler to one of the static delegates. The combined delegate is stored only
+		/// if the field still holds the delegate it was built from; otherwise the combination is
+		/// repeated on the newer delegate, so concurrent calls cannot overwrite each other.
+		/// </summary>
+		private static void AddToHandlers<T>(ref T handlers, T handler) where T : class
+		{
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange(ref handlers, combined, expected);
+			}
+			// Delegates have value equality, but CompareExchange decides by reference.
+			while (!object.ReferenceEquals(current, expected));
+		}
+
+		/// <summary>
+		/// Removes the last matching occurrence of a handler from one of the static delegates, with
+		/// the same conditional store as AddToHandlers.
+		/// </summary>
+		private static void RemoveFromHandlers<T>(ref T handlers, T handler) where T : class
+		{
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange(ref handlers, remaining, expected);
+			}
+			while (!object.ReferenceEquals(current, expected));
+		}
+
         public static void AddUpdatedMethod(Action<RiaSession, GoalDescriptiveLink, string> updatedMethod)
 		{
-			UpdatedMethod += updatedMethod;
+			AddToHandlers(ref _updatedMethod, updatedMethod);
 		}
 
 		public static void RemoveUpdatedMethod(Action<RiaSession, GoalDescriptiveLink, string> updatedMethod)
 		{
-			UpdatedMethod -= updatedMethod;
+			RemoveFromHandlers(ref _updatedMethod, updatedMethod);
 		}
 
 		public override void EntitySaved()
 		{
 			// The saved handlers receive only the session and this wrapper, with no property name.
-			if (SavedMethod != null) {
-				SavedMethod(RiaSession, this);
+			Action<RiaSession, GoalDescriptiveLink> handlers = SavedMethod;
+			if (handlers != null) {
+				handlers(RiaSession, this);
 			}
 		}
 
@@ -346,29 +376,25 @@
 			{
 				return _savedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange(ref _savedMethod, value);
-			}
 		}
 
 		public static void AddSavedMethod(Action<RiaSession, GoalDescriptiveLink> savedMethod)
 		{
-			SavedMethod += savedMethod;
+			AddToHandlers(ref _savedMethod, savedMethod);
 		}
 		public static void RemoveSavedMethod(Action<RiaSession, GoalDescriptiveLink> savedMethod)
 		{
-			SavedMethod -= savedMethod;
+			RemoveFromHandlers(ref _savedMethod, savedMethod);
 		}
 
 		public static void AddDeletedMethod(Action<RiaSession, GoalDescriptiveLink> deletedMethod)
 		{
-			DeletedMethod += deletedMethod;
+			AddToHandlers(ref _deletedMethod, deletedMethod);
 		}
 
 		public static void RemoveDeletedMethod(Action<RiaSession, GoalDescriptiveLink> deletedMethod)
 		{
-            DeletedMethod -= deletedMethod;
+			RemoveFromHandlers(ref _deletedMethod, deletedMethod);
 		}
 
         public static Action<RiaSession, GoalDescriptiveLink> EntityLifecycleUpdatedMethod
@@ -377,29 +403,26 @@
             {
                 return _entityLifecycleUpdatedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value);
-            }
         }
 
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, GoalDescriptiveLink> entityLifecycleUpdatedMethod)
         {
             // Lifecycle handlers are registered separately from the update handlers and fire only
             // through EntityLifecycleUpdated.
-            EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            AddToHandlers(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, GoalDescriptiveLink> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            RemoveFromHandlers(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
+            Action<RiaSession, GoalDescriptiveLink> handlers = EntityLifecycleUpdatedMethod;
+            if (handlers != null)
             {
-                EntityLifecycleUpdatedMethod(RiaSession, this);
+                handlers(RiaSession, this);
             }
         }
 
@@ -416,9 +439,10 @@
 		{
 			// This makes the same call as EntityUpdated, so both entry points reach the same
 			// update handlers.
-			if (UpdatedMethod != null)
-			{
-				UpdatedMethod(RiaSession, this, propertyName);
+			Action<RiaSession, GoalDescriptiveLink, string> handlers = UpdatedMethod;
+			if (handlers != null)
+			{
+				handlers(RiaSession, this, propertyName);
 			}
 		}
 
